The controller loads money, unlocked players, levels and game modes, and the music choice from PlayerPrefs at startup, but nothing in it writes any of them back or handles a purchase. Every shop screen has to check the price, take the money, set the flag and remember the right key on its own. If one of them gets a key wrong or forgets to save, money or unlocks are lost on the next launch. The controller should own buying an item from its price list and saving the result, and it should also save the music choice when it is toggled.

Today the class only reads saved data. GetInt copies TotalAmount, Player02 to Player08, level02 to level08, gameMode02 to gameMode04, Music and Rate out of PlayerPrefs into the static fields, and Start calls it once before choosing whether to play the audio. The class also holds a full price list: Player01Price to Player08Price, level01Price to level08Price and gameMode01Price to gameMode04Price. But no method in it uses those prices. Nothing here ever calls a PlayerPrefs setter, so the class is half of a persistence layer. Other scripts change totalAmount directly; the reward script adds 4000 to it, for example. Whether any of those changes survive a restart depends entirely on the caller.

This hurts most when something is bought. A purchase means comparing totalAmount with the right price field, subtracting it, setting the right ownership field to a non-zero value, and writing both under exactly the key names that GetInt reads. Those names are mixed case: "Player02" but "level02" and "gameMode02". Copying that into every shop button invites a typo that GetInt would quietly read back as 0. So the fix belongs in the class that already owns the keys and the prices.

I want three pieces. The first is one method that writes money and ownership back under the same keys GetInt reads. The second is a purchase entry point for each of the three groups. The third is a music setter that saves the choice and plays or stops the audio to match. Start and GetInt keep their current behaviour, so every existing read of the static fields and the existing tests get what they get now.

The save method is static, like every field it touches, so shop scripts can call it without finding the Controller object. It writes TotalAmount, the seven player flags, the seven level flags and the three game mode flags, then calls PlayerPrefs.Save. TotalAmount has to stay an int key, because GetInt reads it with GetInt. So the float is cast with (int) when written. For the non-negative amounts this game holds, that drops any fraction: a totalAmount of 4100.5 is stored as 4100, which is what GetInt would have produced anyway. I keep the stored format exactly as it is and change no key names.

I leave Music and Rate out of that save on purpose. Rate is probably written by whatever handles the rating prompt. If I wrote the in-memory rate back on every purchase, I could overwrite a newer value that script stored without also updating the static. Music gets its own setter, so there is one clear place that writes it.

There is a real hazard in a static save. If any scene calls it before Start has run GetInt, the fields still hold their in-code defaults. Player02 and the rest are 0 and totalAmount is 0, so saving would wipe a player's progress. I add a private static flag that GetInt sets as its last step, and the save returns without writing while that flag is false. A purchase made in that state can still change memory, but it cannot erase stored data. That trade is the safer one, and in normal play Start always runs GetInt four seconds before MainMenu even loads.

For the purchases, the code itself suggests a layout. Each group is numbered 01 to 08, or 01 to 04 for game modes, with a price field beside each flag. A switch on the item number that passes the matching flag by ref, together with its price, to one shared private helper keeps the money logic in a single place. C# allows a static field to be passed by ref, so I need no arrays and no renamed fields. That matters because other scripts read Controller.Player02, Controller.level08 and so on directly.

The shared helper refuses when the flag is already non-zero or when totalAmount is below the price. In either case it changes nothing and returns false. Otherwise it subtracts the price, sets the flag to 1 and saves. Setting the flag to 1 matches what GetInt reads back as owned, and it matches how Player01, level01 and gameMode01 start.

The 01 entries are the one edge I have to settle. Player01, level01 and gameMode01 start at 1 in code and are never stored, and the comment on Player01 says so. Selling them would be pointless because they are already owned. It would also be unsafe, because a bought 01 flag would be lost on restart. So the public methods accept only 2 to 8 for players and levels, and only 2 to 4 for game modes. Every other number returns false. Player01Price, level01Price and gameMode01Price stay as they are, since other code may read them. I extend the Player01 comment to say that the first entry of each group cannot be bought and only the later ones are saved and sold.

Here are two examples with values. Suppose TotalAmount is stored as 12000 and level03 is unset. After GetInt, totalAmount is 12000f and level03 is 0. Buying level 3 compares 12000 with level03Price, which is 12000. That is not less, so it succeeds: totalAmount becomes 0, level03 becomes 1, and the stored TotalAmount and level03 become 0 and 1. Under the present lines, the same outcome needs a caller to do all four steps correctly. Now suppose totalAmount is 10000 and the player tries player 2. Player02Price is 14000, so the purchase returns false and totalAmount stays at 10000.

The music setter is an instance method because it needs the object's audio through MusicOn and MusicOff. It sets music to "ON" or "OFF", writes it under "Music", saves, and then plays or stops. "OFF" is a safe value to store. Start only tests for an exact "ON", so any other value, including this one, stops the audio on the next launch, and GetInt reads it back unchanged with GetString. MusicOn and MusicOff themselves stay untouched. The comment about Stop rewinding the clip still holds, so switching music back on restarts the track from the beginning.

Other comments need small updates. The header comment gains a sentence about saving and buying. The GetInt summary now points to the save as its counterpart for money and unlocks. The new flag line at the end of GetInt is the only change inside that method, so the comments there about whole numbers for totalAmount and the missing Rate default stay true. The Start comments stay accurate because Start is unchanged.

Tests should pin down a few things. A purchase with enough money deducts exactly the price, sets the flag to 1, and leaves PlayerPrefs holding the new TotalAmount and flag, so a fresh GetInt reads them back. A purchase of an owned item, of item 1, of item 9, of game mode 5, or with too little money returns false and leaves both totalAmount and the flag alone. Saving before GetInt has ever run writes nothing. The music setter leaves music and the stored Music key at "OFF" or "ON" as asked. One caution for tests: the loaded flag is static, so a test that needs the not-yet-loaded case must run before anything calls GetInt in the same process.

@@ -4,6 +4,8 @@
  * runs as a coroutine. It requests a fullscreen 480x800 resolution, loads saved values, and starts
  * or stops the attached audio from the music setting. It then keeps this object across scenes,
  * disables screen sleep and waits four seconds before loading MainMenu.
+ * SaveProgress writes money and unlock flags back under the keys GetInt reads, and BuyPlayer,
+ * BuyLevel and BuyGameMode spend totalAmount on a locked item from the price list and save it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
     /// <summary>
     /// Player01, level01 and gameMode01 start at 1 in code. The matching 02 and later fields are
     /// filled only from PlayerPrefs, so the first entry of each group is set without any saved
-    /// value.
+    /// value and cannot be bought; only the 02 and later entries are saved and sold.
     /// </summary>
     public static int Player01 = 1;
     public static float Player01Price = 10000;
@@ -104,6 +106,10 @@
     public static int gameMode03;
     public static int gameMode04;
 
+    // Set once GetInt has copied PlayerPrefs into the fields above. SaveProgress writes nothing
+    // before that, so the in-code defaults never overwrite saved progress.
+    static bool progressLoaded;
+
     IEnumerator Start()
     {
         Screen.SetResolution(480, 800, true);
@@ -133,7 +139,7 @@
 
     /// <summary>
     /// Copies saved values from PlayerPrefs into the statics. A key never written reads back as 0; Music
-    /// keeps its current value.
+    /// keeps its current value. SaveProgress writes the money and unlock keys back.
     /// </summary>
     public void GetInt(){
 
@@ -169,6 +175,107 @@
 		// no Rate key has been saved.
 		rate = PlayerPrefs.GetInt ("Rate");
 
+		progressLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes totalAmount and the 02 and later unlock flags under the same keys GetInt reads, then
+    /// saves PlayerPrefs. Does nothing until GetInt has run. Music and Rate are not written here.
+    /// </summary>
+    public static void SaveProgress()
+    {
+        if (!progressLoaded)
+            return;
+
+        // TotalAmount is stored as an int, as GetInt reads it, so any fraction is dropped.
+        PlayerPrefs.SetInt("TotalAmount", (int)totalAmount);
+
+        PlayerPrefs.SetInt("Player02", Player02);
+        PlayerPrefs.SetInt("Player03", Player03);
+        PlayerPrefs.SetInt("Player04", Player04);
+        PlayerPrefs.SetInt("Player05", Player05);
+        PlayerPrefs.SetInt("Player06", Player06);
+        PlayerPrefs.SetInt("Player07", Player07);
+        PlayerPrefs.SetInt("Player08", Player08);
+
+        PlayerPrefs.SetInt("level02", level02);
+        PlayerPrefs.SetInt("level03", level03);
+        PlayerPrefs.SetInt("level04", level04);
+        PlayerPrefs.SetInt("level05", level05);
+        PlayerPrefs.SetInt("level06", level06);
+        PlayerPrefs.SetInt("level07", level07);
+        PlayerPrefs.SetInt("level08", level08);
+
+        PlayerPrefs.SetInt("gameMode02", gameMode02);
+        PlayerPrefs.SetInt("gameMode03", gameMode03);
+        PlayerPrefs.SetInt("gameMode04", gameMode04);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Buys the player with the given number (2 to 8) when it is still locked and totalAmount
+    /// covers its price. Returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool BuyPlayer(int index)
+    {
+        switch (index)
+        {
+            case 2: return Buy(ref Player02, Player02Price);
+            case 3: return Buy(ref Player03, Player03Price);
+            case 4: return Buy(ref Player04, Player04Price);
+            case 5: return Buy(ref Player05, Player05Price);
+            case 6: return Buy(ref Player06, Player06Price);
+            case 7: return Buy(ref Player07, Player07Price);
+            case 8: return Buy(ref Player08, Player08Price);
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Buys the level with the given number (2 to 8) when it is still locked and totalAmount
+    /// covers its price. Returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool BuyLevel(int index)
+    {
+        switch (index)
+        {
+            case 2: return Buy(ref level02, level02Price);
+            case 3: return Buy(ref level03, level03Price);
+            case 4: return Buy(ref level04, level04Price);
+            case 5: return Buy(ref level05, level05Price);
+            case 6: return Buy(ref level06, level06Price);
+            case 7: return Buy(ref level07, level07Price);
+            case 8: return Buy(ref level08, level08Price);
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Buys the game mode with the given number (2 to 4) when it is still locked and totalAmount
+    /// covers its price. Returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool BuyGameMode(int index)
+    {
+        switch (index)
+        {
+            case 2: return Buy(ref gameMode02, gameMode02Price);
+            case 3: return Buy(ref gameMode03, gameMode03Price);
+            case 4: return Buy(ref gameMode04, gameMode04Price);
+            default: return false;
+        }
+    }
+
+    // Takes the price from totalAmount, marks the item as owned with 1 and saves the progress.
+    static bool Buy(ref int owned, float price)
+    {
+        if (owned != 0 || totalAmount < price)
+            return false;
+
+        totalAmount -= price;
+        owned = 1;
+        SaveProgress();
+        return true;
     }
 
     public void MusicOn()
@@ -185,6 +292,22 @@
         audio.Stop();
     }
 
+    /// <summary>
+    /// Sets music to "ON" or "OFF", saves it under the Music key that GetInt reads and starts or
+    /// stops the audio to match.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        music = on ? "ON" : "OFF";
+        PlayerPrefs.SetString("Music", music);
+        PlayerPrefs.Save();
+
+        if (on)
+            MusicOn();
+        else
+            MusicOff();
+    }
+
 
 
 }
